The M_2 moment expression is written out in all four CalcTrue and CalcFalse overloads. The two log layouts are also kept twice, once for b_c and once for h_c. A correction to the formula or to the numbered log placeholders must therefore be repeated by hand, and a missed copy would make the major and minor axis disagree without any warning. The expression and each log layout should exist only once and serve both axes. Public signatures, returned values, including negative ones, and the logged text must stay exactly as they are today.

The calculation here is one short expression: a stress times the difference between a squared span and four times a squared cantilever, divided by eight. The only thing that separates CalcTrue from CalcFalse is which span goes in, b_c or h_c. Even so, the expression is typed out four times, because each of the two methods also has an overload with a leading TimesFactor. Nothing ties these copies together except that someone typed them alike.

The logging side repeats itself in the same way and is more fragile. WriteCalcTrueToLog and WriteCalcFalseToLog each have a factored and an unfactored branch, and the format strings match pairwise. The factored one runs up to placeholder {14} and the unfactored one up to {13}, and each has to line up with its string array by position. The only real differences between the two writers are the symbol for the span and the variable that supplies its value.

The copies agree at the moment, so I am not correcting a wrong number. The weakness is in what happens next. Anyone who adds an array entry has to renumber two format strings and then do it again in the other writer. Anyone who touches the expression has four places to remember. If one is missed, the code still compiles, and the result for one axis drifts from the other, or the logged formula no longer matches the value beside it. In a design calculation that people check by reading the log, that is a bad way to fail.

So I want one private method, CalcForSpan, that holds the expression and the logging check, and one private writer, WriteCalcToLog, that holds the two layouts. The four public overloads stay, with their signatures and parameter names, and each becomes a single call that says which axis it stands for and which span it supplies. Named arguments and the choice between three and four doubles keep working, since nothing about the public declarations moves.

The plain overloads need the factored expression to give the same value when the factor is 1. It does: the product is evaluated from the left, so TimesFactor*f_paver comes first, and multiplying a double by 1 returns that double unchanged. From there on the operations are the same and in the same order. I keep that order on purpose. Moving the factor to the end, or folding the four and the eight together, would be algebraically equal but could change the last bits of a result.

A smaller step would be to let the three-argument overloads call the four-argument ones. That removes two copies of the expression, but it leaves one for each axis and does nothing about the duplicated writers, which are the larger part of the repetition. Having CalcFalse call CalcTrue with h_c would be worse, because the log would then name b_c as the span. The axis has to travel with the call so that the log can name the right symbol.

I considered passing the display name of the span as a string from the public methods. The drawback is that NomenclatureBasePlate.DisplayName would then be called on every calculation, while today it is called only inside the writers, which run only when EqEquation.IsLogginActive() is true. Passing an IsMajorAxis flag avoids that. The writer turns it into a symbol itself, so with logging off there is still no name lookup. The flag also matches the existing meaning of the two branches, true for b_c and false for h_c.

I am leaving the factored and unfactored layouts as two separate branches. They are not the same text with a piece left out: the factored one wraps the whole expression in an extra pair of parentheses and shows the factor before both the symbolic and the numeric form. Sharing a single array would mean handing over an entry that one format never uses, and whether EqEquation.AddEquationToLog tolerates that would have to be checked first. Two layouts, each stated once, is enough.

Take f_paver = 10, b_c = 300 and n_cantilever = 100. Today CalcTrue computes 10*(90000 − 40000)/8 and returns 62500. Through the shared method it computes 1*10*(90000 − 40000)/8, which is again 62500. With a TimesFactor of 0.5, both forms give 31250. For the other axis, f_paver = 10, h_c = 400 and n_cantilever = 100 give 10*(160000 − 40000)/8, which is 150000 before and after. The log entry for that last case still shows the h_c symbol, since the flag is false.

The sign behaviour needs a deliberate decision, because a shared method makes it tempting to add a clamp. With a span of 150, a cantilever of 100 and a stress of 10, the bracket is 22500 − 40000 and the result is −21875. Both axes return that today, and they must go on returning it. With a cantilever of 75 the bracket is exactly zero and so is the moment. Any limit on these values is an engineering choice that the callers may already be making, and it does not belong in a restructuring.

The order of events within a call stays as it is: the result is computed first, then EqEquation.IsLogginActive() is asked, and only then is the writer called. Inside the writer there is one small shift, because the span's name is now looked up before EqEquation.MustApplyTimesFactor is consulted rather than while the array is being filled. DisplayName is probably a plain lookup, so that should make no difference. The plain overloads still hand over a factor of 1 and still leave it to MustApplyTimesFactor to decide whether the log shows it.

Some comments have to follow. The file header should say that the overloads share one calculation, since that is now the first thing a reader needs to know. The writer's summary can no longer speak only of CalcTrue and b_c, and the summary that describes the second writer as a variant of the first goes away with it. The remark about passing 1 as the factor moves next to the call that does so. The remark on the numbered indices still holds, because the factored layout keeps its extra entry at index 7.

In the new methods I name the parameter Span instead of reusing b_c, because a shared method with an h_c value arriving in something called b_c would be misleading. The writer puts the symbol in a local, SpanSymbol, so that each of the two arrays refers to the name and the value in the same neutral way. That keeps the array positions as they are and leaves the format strings alone, which is the surest way to keep the logged text identical.

A test should pin down the four overloads with the numbers above, including the factor of 0.5 and the negative case, and compare the plain result with the factored one at a factor of 1 for exact equality. With logging active, it should check one factored and one unfactored entry for each axis, looking at the span symbol, the value next to it and the final moment. The symbol is the part most worth checking, because swapping the two flags would leave every returned number correct and only the log wrong.

@@ -2,9 +2,10 @@
  * Computes a moment, logged as M_2, from an averaged bearing stress f_paver, a span and a
  * cantilever length as f_paver*(span² − 4*n_cantilever²)/8, with an optional scale factor.
  * Condition returns the IsMajorAxis flag as the branch choice. CalcTrue takes b_c as the span and
- * CalcFalse takes h_c, and each has a plain overload and a TimesFactor overload. Every public
- * method computes its result first. Only while EqEquation.IsLogginActive() is true does it pass
- * the inputs and result to a private writer, which formats one entry through
+ * CalcFalse takes h_c, and each has a plain overload and a TimesFactor overload. All four share
+ * one private calculation, so the expression and its log layouts are each written once. Every
+ * public call computes its result first. Only while EqEquation.IsLogginActive() is true are the
+ * inputs and result passed to a private writer, which formats one entry through
  * EqEquation.AddEquationToLog. Nothing is stored between calls.
  */
 using System;
@@ -32,11 +33,16 @@
         }
 
         /// <summary>
-        /// Builds the CalcTrue log line with b_c as the span: the symbolic formula, the same
-        /// formula with unit-formatted values, and the result.
+        /// Builds the log line for either axis: the symbolic formula, the same formula with
+        /// unit-formatted values, and the result. IsMajorAxis only selects the symbol shown for
+        /// the span, b_c when true and h_c when false.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double f_paver, double b_c, double n_cantilever, double Result)
+        private static void WriteCalcToLog(bool IsMajorAxis, double TimesFactor, double f_paver, double Span, double n_cantilever, double Result)
         {
+            string SpanSymbol = IsMajorAxis
+                ? NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_b_c)
+                : NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_h_c);
+
             // When EqEquation.MustApplyTimesFactor accepts the factor, it goes in at index 7 and
             // is reused before both the symbolic and the numeric form. Every later index is
             // therefore one higher than in the else branch, so adding or removing an array entry
@@ -48,10 +54,10 @@
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_M_2),
                     TimesFactor.ToSmartString(),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_paver),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_b_c), 
+                    SpanSymbol,
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_n_cantilever),
                     f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    b_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Span.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     n_cantilever.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.StripMoment, "{2}[", "]{2}") },
                     "", EQuationPriority.Medium);
@@ -63,10 +69,10 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_M_2),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_paver),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_b_c),
+                    SpanSymbol,
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_n_cantilever),
                     f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    b_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Span.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     n_cantilever.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.StripMoment, "{2}[", "]{2}") },
                     "", EQuationPriority.Medium);
@@ -74,39 +80,22 @@
         }
 
         /// <summary>
-        /// Uses the same log layout as WriteCalcTrueToLog, with h_c in place of b_c as the span.
+        /// Holds the moment expression for both axes and logs it when logging is on. Span is b_c
+        /// for the major axis and h_c otherwise; IsMajorAxis does not affect the result.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double f_paver, double h_c, double n_cantilever, double Result)
+        private static double CalcForSpan(bool IsMajorAxis, double TimesFactor, double f_paver, double Span, double n_cantilever)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            // The factor comes first, so a factor of 1 leaves f_paver, and with it the result,
+            // exactly as in the expression without a factor.
+            double Result = TimesFactor*f_paver*(Math.Pow(Span, 2) - 4*Math.Pow(n_cantilever, 2))/8;
+
+            //Log
+            if (EqEquation.IsLogginActive())
             {
-                EqEquation.AddEquationToLog(@"{6} = {7} * ({8}*({9}{1}2{1} - 4*{10}{1}2{1})/8) = {7} * ({11}*({12}{1}2{1} - 4*{13}{1}2{1})/8) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_M_2),
-                    TimesFactor.ToSmartString(),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_paver),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_h_c),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_n_cantilever),
-                    f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    h_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    n_cantilever.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.StripMoment, "{2}[", "]{2}") },
-                    "", EQuationPriority.Medium);
+                WriteCalcToLog(IsMajorAxis, TimesFactor, f_paver, Span, n_cantilever, Result);
             }
-            else
-            {
-                EqEquation.AddEquationToLog(@"{6} = {7}*({8}{1}2{1} - 4*{9}{1}2{1})/8 = {10}*({11}{1}2{1} - 4*{12}{1}2{1})/8 = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_M_2),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_paver),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_h_c),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_n_cantilever),
-                    f_paver.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    h_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    n_cantilever.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.StripMoment, "{2}[", "]{2}") },
-                    "", EQuationPriority.Medium);
-            }
+
+            return Result;
         }
 
         /// <summary>
@@ -132,17 +121,9 @@
             // Example: f_paver = 10, b_c = 300 and n_cantilever = 100 give 10*(90000 − 40000)/8 =
             // 62500. No clamp is applied, so when b_c is smaller than 2*n_cantilever the bracket
             // and the result are negative.
-            double Result = f_paver*(Math.Pow(b_c, 2) - 4*Math.Pow(n_cantilever, 2))/8;
-
-            //Log
-            if (EqEquation.IsLogginActive())
-            {
-                // Passes 1 as the factor and leaves EqEquation.MustApplyTimesFactor to decide
-                // whether the log shows it.
-                WriteCalcTrueToLog(1, f_paver, b_c, n_cantilever, Result);
-            }
-
-            return Result;
+            // Passes 1 as the factor and leaves EqEquation.MustApplyTimesFactor to decide
+            // whether the log shows it.
+            return CalcForSpan(true, 1, f_paver, b_c, n_cantilever);
         }
 
         public static double CalcTrue(double TimesFactor, double f_paver, double b_c, double n_cantilever)
@@ -150,43 +131,19 @@
             // The factor multiplies the whole expression, so the result is exactly TimesFactor
             // times what the three-argument overload returns. With four doubles, the first
             // argument is always read as the factor.
-            double Result = TimesFactor*f_paver*(Math.Pow(b_c, 2) - 4*Math.Pow(n_cantilever, 2))/8;
-
-            //Log
-            if (EqEquation.IsLogginActive())
-            {
-                WriteCalcTrueToLog(TimesFactor, f_paver, b_c, n_cantilever, Result);
-            }
-
-            return Result;
+            return CalcForSpan(true, TimesFactor, f_paver, b_c, n_cantilever);
         }
 
         public static double CalcFalse(double f_paver, double h_c, double n_cantilever)
         {
             // Same expression as CalcTrue with h_c as the span. For example, f_paver = 10, h_c =
             // 400 and n_cantilever = 100 give 10*(160000 − 40000)/8 = 150000.
-            double Result = f_paver*(Math.Pow(h_c, 2) - 4*Math.Pow(n_cantilever, 2))/8;
-
-            //Log
-            if (EqEquation.IsLogginActive())
-            {
-                WriteCalcFalseToLog(1, f_paver, h_c, n_cantilever, Result);
-            }
-
-            return Result;
+            return CalcForSpan(false, 1, f_paver, h_c, n_cantilever);
         }
 
         public static double CalcFalse(double TimesFactor, double f_paver, double h_c, double n_cantilever)
         {
-            double Result = TimesFactor*f_paver*(Math.Pow(h_c, 2) - 4*Math.Pow(n_cantilever, 2))/8;
-
-            //Log
-            if (EqEquation.IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, f_paver, h_c, n_cantilever, Result);
-            }
-
-            return Result;
+            return CalcForSpan(false, TimesFactor, f_paver, h_c, n_cantilever);
         }
     }
 }
